When the last step of an RSA sign, verify, encrypt or decrypt operation fails, because the provider throws or the output cannot be written, the provider context stays open on the object. The next operation then overwrites the reference, so that context is never handed back. The same happens when an operation is started but never finished.

A finishing step should always give its context back, whether it succeeds or fails, and the original error should still reach the caller. Starting a new operation should give back any context still held from an unfinished one. Successful results and output must stay as they are.

The four finishing methods, SignFinal, EncryptFinal, DecryptFinal and VerifyFinal, share one shape. They ask the provider how many bytes it still has, grow FSpool by that amount, call the provider again to fill the space, and finally call ReleaseCryptoContext on FContext. The first three also write the spool to the output before the release. The release is plain straight-line code at the end, so it runs only if everything before it succeeds. The comment in SignFinal says exactly that.

Several things before the release can throw. Either provider call can fail, for instance on a device that goes away or on input that does not decrypt. WriteToOutput can probably fail too if the destination is a stream that refuses the write. In each case control leaves the method with FContext still pointing at a context nobody is going to finish.

The Init methods make this permanent. Each one assigns the new context straight to FContext without looking at what is there. If a failed or abandoned operation left a context behind, the only reference to it on this object is overwritten. For a purely managed provider that may cost little, but for one backed by a native library or hardware token it probably means a handle or session that stays taken.

Take a signing run where FSpool is empty, the sizing call to SignFinal reports 256, and the second call throws. Under the present code FSpool has been grown to 256 bytes, the exception leaves the method, and FContext is still set. A second SignInit empties the spool and stores a new context over the old one, which is never released. With the new code the exception still leaves the method, but the context goes back to its provider on the way out and FContext is null afterwards.

The second case needs no failure in a finishing method at all. Suppose EncryptInit succeeds and an update step then throws, or the caller simply gives up and starts again. No Final runs, so no amount of care inside the Final methods helps. Today the second EncryptInit replaces the first context unreleased. I want it to release the first one before opening its own.

So there are two parts. Each finishing method puts its provider calls, spool handling and output inside a try block and releases in the finally block. Each starting method releases a leftover context once its checks have passed. Both go through one small private method, ReleaseOperationContext, which does nothing when FContext is null, so an ordinary first Init is unaffected.

I considered releasing only in the Init methods, which would be a much smaller change. It would leave a failed context open until the object happens to be used again, and an object that is dropped after an error may never be. The finishing method knows the operation is over, so that is the right moment to let go. The Init release is there for operations that never get that far.

I also considered releasing when an update step throws. That would change what a caller meets if it carries on after such an error, since the next call would find no context at all. Leaving update failures alone and cleaning up at the next start avoids that, at the cost of holding the context a little longer.

The helper sets FContext to null after the release returns. ReleaseCryptoContext takes the field by ref and probably clears it already, but I have not confirmed that for every provider. Until now it mattered less, because an Init simply overwrote the field. Now an Init acts on a non-null value, and a provider that left the reference in place would see the same context released twice. One assignment rules that out.

In the Init methods the release comes after the validation and immediately before the spool is emptied. A call rejected with "Bad key material" or "Unsupported operation" therefore still changes nothing, including any context already held. Once the checks pass, the old operation is abandoned anyway because its spool is about to be cleared, so releasing its context at the same point keeps the two consistent. If choosing a provider then throws, FContext is null instead of pointing at the previous operation.

In the finishing methods, the provider is read from FContext before the try block. Calling Final without an Init therefore still fails at that first read as it does now. On success the order is also unchanged: provider calls, trimming, output, then release. VerifyFinal returns its result from inside the try, and the release happens before the caller receives it. If the second call returns 1, the result is pkvrInvalidSignature and the context is released, both before and after this change. Only an exception takes a different path.

One risk of a finally block is that an exception from the release itself would replace the one already in flight. I accept that, because swallowing errors from the release would hide failures that currently surface on the successful path. A provider that fails while releasing is unusual, and a caller gets an exception either way.

The message-processing code in this program creates this class for encrypting, decrypting and verifying, and sets CryptoType or SaltSize on the object. It needs no change, since no signature or result differs. What still has to be checked is whether the base class does its own cleanup after an error. If it releases FContext without testing for null, it would now meet a null reference, though it probably tests first.

A test should use a provider double that counts opened and released contexts and can throw on a chosen call. It should pin down that each of the four finishing methods releases exactly once when the sizing call throws, when the second call throws and when it succeeds, and that the caller sees the provider's own exception. It should also make the output write fail for the three methods that write. Finally, two Inits in a row should release the first context once and keep the second alive, while an Init rejected by its checks should release nothing.

@@ -4,9 +4,10 @@
  * scheme (PKCS1, PSS, OAEP) and whether signing or encryption is allowed. Scheme settings live in
  * fields and are copied into a parameter list by AdjustContextProps when an Init method opens the
  * provider context held in FContext. Update methods append provider output to FSpool, and Final
- * methods add the last bytes, then release the context, so the call order must be Init, any number
- * of Updates, then Final. A nested MetaClass singleton acts as a factory and reports the name,
- * description and accepted algorithms.
+ * methods add the last bytes, then release the context whether or not they succeed. Each Init also
+ * releases a context left behind by an operation that never reached Final. The call order must be
+ * Init, any number of Updates, then Final. A nested MetaClass singleton acts as a factory and
+ * reports the name, description and accepted algorithms.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -197,6 +198,18 @@
 				Params.Add((byte[])SB_CTXPROP_HASH_ALGORITHM, SB_OID_SSL3, 0);
 		}
 
+		/// <summary>
+		/// Hands the current context, if there is one, back to its provider. The field is cleared
+		/// here as well, so the same context is never released twice.
+		/// </summary>
+		private void ReleaseOperationContext()
+		{
+			if (FContext == null)
+				return;
+			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+			FContext = null;
+		}
+
         /// <summary>
         /// The checks run in this order: signing is allowed, the key material is RSA, the key
         /// includes its private part (SecretKey), and the mode is detached. The spool is cleared
@@ -212,6 +225,8 @@
 				throw new EElPublicKeyCryptoError("Bad key material");
 			if (!Detached)
 				throw new EElPublicKeyCryptoError("Only detached signatures are supported");
+			// An earlier operation that never reached its Final may still hold a context.
+			ReleaseOperationContext();
 			// Cleared so that SignFinal writes only this signature's bytes.
 			SetLength(ref FSpool, 0);
 			TElCPParameters param = new TElCPParameters();
@@ -278,23 +293,29 @@
 			byte[] tempRVoid0 = null;
             int tempRVint0 = 0;
             outLen = 0;
-			cp.SignFinal(FContext, ref tempRVoid0, tempRVint0, ref outLen, null, null, null);
-			if (FSpool != null)
-				startIndex = FSpool.Length;
-			else
-				startIndex = 0;
-			SetLength(ref FSpool, startIndex + outLen);
-			byte[] tempRVoid1 = FSpool;
-            int tempRVint1 = startIndex;
-            cp.SignFinal(FContext, ref tempRVoid1, tempRVint1, ref outLen, null, null, null);
-            FSpool = tempRVoid1;
-			SetLength(ref FSpool, startIndex + outLen);
-			// After trimming, startIndex + outLen equals the spool's full length, so nothing extra
-			// is written.
-			WriteToOutput(FSpool, 0, startIndex + outLen);
-			// The context is released only when the steps above finish. The next operation must
-			// start with an Init call.
-			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+			try
+			{
+				cp.SignFinal(FContext, ref tempRVoid0, tempRVint0, ref outLen, null, null, null);
+				if (FSpool != null)
+					startIndex = FSpool.Length;
+				else
+					startIndex = 0;
+				SetLength(ref FSpool, startIndex + outLen);
+				byte[] tempRVoid1 = FSpool;
+				int tempRVint1 = startIndex;
+				cp.SignFinal(FContext, ref tempRVoid1, tempRVint1, ref outLen, null, null, null);
+				FSpool = tempRVoid1;
+				SetLength(ref FSpool, startIndex + outLen);
+				// After trimming, startIndex + outLen equals the spool's full length, so nothing
+				// extra is written.
+				WriteToOutput(FSpool, 0, startIndex + outLen);
+			}
+			finally
+			{
+				// The context is released even when a step above throws. The next operation must
+				// start with an Init call.
+				ReleaseOperationContext();
+			}
 		}
 
         /// <summary>
@@ -308,6 +329,7 @@
 				throw new EElPublicKeyCryptoError("Bad key material");
 			if (!FSupportsEncryption)
 				throw new EElPublicKeyCryptoError("Unsupported operation");
+			ReleaseOperationContext();
 			SetLength(ref FSpool, 0);
 			TElCPParameters param = new TElCPParameters();
 			try
@@ -362,19 +384,25 @@
             byte[] tempRVoid0 = null;
             int tempRVint0 = 0;
             outLen = 0;
-			cp.EncryptFinal(FContext, ref tempRVoid0, tempRVint0, ref outLen, null, null, null);
-			if (FSpool != null)
-				startIndex = FSpool.Length;
-			else
-				startIndex = 0;
-			SetLength(ref FSpool, startIndex + outLen);
-			byte[] tempRVoid1 = FSpool;
-			int tempRVint1 = startIndex;
-            cp.EncryptFinal(FContext, ref tempRVoid1, tempRVint1, ref outLen, null, null, null);
-            FSpool = tempRVoid1;
-            SetLength(ref FSpool, startIndex + outLen);
-			WriteToOutput(FSpool, 0, startIndex + outLen);
-			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+			try
+			{
+				cp.EncryptFinal(FContext, ref tempRVoid0, tempRVint0, ref outLen, null, null, null);
+				if (FSpool != null)
+					startIndex = FSpool.Length;
+				else
+					startIndex = 0;
+				SetLength(ref FSpool, startIndex + outLen);
+				byte[] tempRVoid1 = FSpool;
+				int tempRVint1 = startIndex;
+				cp.EncryptFinal(FContext, ref tempRVoid1, tempRVint1, ref outLen, null, null, null);
+				FSpool = tempRVoid1;
+				SetLength(ref FSpool, startIndex + outLen);
+				WriteToOutput(FSpool, 0, startIndex + outLen);
+			}
+			finally
+			{
+				ReleaseOperationContext();
+			}
 		}
 
         /// <summary>
@@ -389,6 +417,7 @@
 				throw new EElPublicKeyCryptoError("Bad key material");
 			if (!FKeyMaterial.SecretKey)
 				throw new EElPublicKeyCryptoError("Bad key material");
+			ReleaseOperationContext();
 			SetLength(ref FSpool, 0);
 			TElCPParameters param = new TElCPParameters();
 			try
@@ -440,19 +469,25 @@
 			byte[] tempRVoid0 = null;
 			int tempRVint0 = 0;
             outLen = 0;
-            cp.DecryptFinal(FContext, ref tempRVoid0, tempRVint0, ref outLen, null, null, null);
-			if (FSpool != null)
-				startIndex = FSpool.Length;
-			else
-				startIndex = 0;
-			SetLength(ref FSpool, startIndex + outLen);
-			byte[] tempRVoid1 = FSpool;
-			int tempRVint1 = startIndex;
-            cp.DecryptFinal(FContext, ref tempRVoid1, tempRVint1, ref outLen, null, null, null);
-            FSpool = tempRVoid1;
-			SetLength(ref FSpool, startIndex + outLen);
-            WriteToOutput(FSpool, 0, startIndex + outLen);
-			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
+			try
+			{
+				cp.DecryptFinal(FContext, ref tempRVoid0, tempRVint0, ref outLen, null, null, null);
+				if (FSpool != null)
+					startIndex = FSpool.Length;
+				else
+					startIndex = 0;
+				SetLength(ref FSpool, startIndex + outLen);
+				byte[] tempRVoid1 = FSpool;
+				int tempRVint1 = startIndex;
+				cp.DecryptFinal(FContext, ref tempRVoid1, tempRVint1, ref outLen, null, null, null);
+				FSpool = tempRVoid1;
+				SetLength(ref FSpool, startIndex + outLen);
+				WriteToOutput(FSpool, 0, startIndex + outLen);
+			}
+			finally
+			{
+				ReleaseOperationContext();
+			}
 		}
 
         /// <summary>
@@ -467,6 +502,7 @@
 				throw new EElPublicKeyCryptoError("Bad key material");
 			if (!FSupportsSigning)
 				throw new EElPublicKeyCryptoError("Unsupported operation");
+			ReleaseOperationContext();
 			SetLength(ref FSpool, 0);
 			TElCPParameters param = new TElCPParameters();
 			try
@@ -520,34 +556,40 @@
 			byte[] tempRVoid0 = null;
 			int tempRVint0 = 0;
             outLen = 0;
-            cp.VerifyFinal(FContext, ref tempRVoid0, tempRVint0, ref outLen, null, null, null);
-			if (FSpool != null)
-				startIndex = FSpool.Length;
-			else
-				startIndex = 0;
-			SetLength(ref FSpool, startIndex + outLen);
-			TSBPublicKeyVerificationResult Result;
-			byte[] tempRVoid1 = FSpool;
-			int tempRVint1 = startIndex;
-			switch (cp.VerifyFinal(FContext, ref tempRVoid1, tempRVint1, ref outLen, null, null, null))
-			{
-				case 0:
-					Result = TSBPublicKeyVerificationResult.pkvrSuccess;
-					break;
-				case 1:
-					Result = TSBPublicKeyVerificationResult.pkvrInvalidSignature;
-					break;
-				case 2:
-					Result = TSBPublicKeyVerificationResult.pkvrKeyNotFound;
-					break;
-				default:
-					Result = TSBPublicKeyVerificationResult.pkvrFailure;
-					break;
-			}
-            // The spool is kept but not written out; callers get only the verification result.
-            FSpool = tempRVoid1;
-			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
-			return Result;
+			try
+			{
+				cp.VerifyFinal(FContext, ref tempRVoid0, tempRVint0, ref outLen, null, null, null);
+				if (FSpool != null)
+					startIndex = FSpool.Length;
+				else
+					startIndex = 0;
+				SetLength(ref FSpool, startIndex + outLen);
+				TSBPublicKeyVerificationResult Result;
+				byte[] tempRVoid1 = FSpool;
+				int tempRVint1 = startIndex;
+				switch (cp.VerifyFinal(FContext, ref tempRVoid1, tempRVint1, ref outLen, null, null, null))
+				{
+					case 0:
+						Result = TSBPublicKeyVerificationResult.pkvrSuccess;
+						break;
+					case 1:
+						Result = TSBPublicKeyVerificationResult.pkvrInvalidSignature;
+						break;
+					case 2:
+						Result = TSBPublicKeyVerificationResult.pkvrKeyNotFound;
+						break;
+					default:
+						Result = TSBPublicKeyVerificationResult.pkvrFailure;
+						break;
+				}
+				// The spool is kept but not written out; callers get only the verification result.
+				FSpool = tempRVoid1;
+				return Result;
+			}
+			finally
+			{
+				ReleaseOperationContext();
+			}
 		}
 
         /// <summary>
